The Stackify patches repeat the same boilerplate. The three classes that target the other mod each look its type up by name twice, once in Prepare and once in TargetMethod, with the type name and the lookup written out every time. Two of the patches also repeat their own check for an opening under way that has a chest. A new patch of the same sort means copying all of this again, and the explanation of why Prepare matters sits on only one of the three. The patches should share this logic and behave exactly as they do now.

Three nested patch classes, Opening, Near and PlayNow, target methods of a type that exists only when the other mod is loaded. Each one carries the same pair of members. Prepare returns AccessTools.TypeByName(Type) != null. TargetMethod calls AccessTools.Method(AccessTools.TypeByName(Type), name), and the three differ only in the method name string. Only Opening's Prepare has a doc comment explaining that Harmony skips the class when Prepare returns false, so a reader of Near or PlayNow has to know to look there.

The state checks repeat too. ChestPlay's prefix bails out on !s_active || s_chest == null before it touches an AudioSource and then reads s_chest.transform. Near's postfix sits inside s_active && Plugin.Placement.Value and then tests s_chest != null before calling Area.TopOf(s_chest.transform, ...). Both ask one question: is an opening under way, and which chest belongs to it?

For the lookup I add three small members to Stackify. ModType returns the result of TypeByName. ModLoaded() is ModType != null and takes over the doc comment about Prepare, so it now describes every patch class that uses it. ModMethod(name) returns AccessTools.Method(ModType, name). Each patch class keeps its own Prepare and TargetMethod, because Harmony finds those by name inside the patch class, but each becomes a one-line forward. The constant is named Type, which hides System.Type inside the class, so ModType's declared type has to be written as System.Type. No new import is needed.

I do not make the nested classes inherit from a shared base class. Harmony looks up Prepare and TargetMethod as static methods on the patch class itself. Static members found only on a base class are a subtlety I would rather not rely on. Forwarding one line is explicit and costs almost nothing. I also do not cache the type. TypeByName runs only while Harmony applies the patches, so caching would add state for no benefit and would change when the lookup happens.

For the state I add a Chest property that returns s_chest while s_active is set, and null otherwise. In ChestPlay, the early return becomes chest == null || __instance == null, and the filter's ShapeRoot is set from that local. In Near, the placement branch keeps its s_active && Plugin.Placement.Value condition and reads the chest through Chest, so its test reads the same way as ChestPlay's.

Behaviour has to stay identical, so I check the conditions. ChestPlay's old guard !s_active || s_chest == null is true exactly when s_active ? s_chest : null is null. If s_active is false, Chest is null and the prefix returns, as before. If s_active is true, Chest is s_chest, so the null test is the same test. Both forms use Unity's overloaded == on Container, so a destroyed chest still counts as null in both. In Near the branch already requires s_active, so Chest there is just s_chest. The ternary still picks top when Area.TopOf succeeds and source otherwise.

Two concrete cases. Suppose the opening prefix has run with the plugin enabled and a valid container, and a 3D ZSFX plays. Before, s_active is true and s_chest is non-null, the guard passes, and ShapeRoot becomes the chest's transform. After, Chest returns that same container and the same assignment follows. Now suppose a ZSFX plays outside any opening. Before, s_active is false and the prefix returns at once. After, Chest is null and it returns at the same point, before GetComponent is called. The spatialBlend < 0.5f check and the AcousticFilter setup after it are untouched.

Nothing visible to other files changes. Active and Restore keep their names and bodies. Callers elsewhere use them as if (Stackify.Active) Stackify.Restore(src), so they see no difference. The new members are private. The Finalizer still clears s_active, s_group and s_chest, and the Opening prefix still sets s_chest to the container only when Plugin.Enabled.Value is true. ModLoaded and ModMethod pass the same arguments to AccessTools as the inlined calls did, including the exact method names "PlayContainerOpening", "Near" and "PlayNow". So if the mod is absent, Prepare still returns false and Harmony still skips all three classes.

Comments need checking. The Opening prefix doc disappears from that class and reappears, reworded for all patch classes, on ModLoaded. ChestPlay's note that it returns at once unless an opening is under way is still true. So is Near's note that the result is replaced with the chest's top when found, else with the source argument. The header comment describes behaviour, not structure, and stays accurate.

A test should pin down, first, that without the other mod loaded none of Opening, Near or PlayNow is applied, while ChestPlay still is. Second, with a stub type of that name, the resolved targets should be its PlayContainerOpening, Near and PlayNow methods. Third, ChestPlay should leave a source's filter alone when no opening is active, and set ShapeRoot to the chest when one is. Fourth, Near should return the source argument when the chest is missing and placement is on.

@@ -27,6 +27,27 @@
         internal static bool Active => s_active;
 
         /// <summary>
+        /// The chest of the opening under way, or null when none is.
+        /// </summary>
+        private static Container Chest => s_active ? s_chest : null;
+
+        /// <summary>
+        /// The other mod's type, looked up by name; null when that mod is not loaded.
+        /// </summary>
+        private static System.Type ModType => AccessTools.TypeByName(Type);
+
+        /// <summary>
+        /// Used as Prepare by every patch class that targets the other mod. When Prepare returns
+        /// false, Harmony skips that patch class, so it does nothing without the other mod.
+        /// </summary>
+        private static bool ModLoaded() => ModType != null;
+
+        /// <summary>
+        /// The other mod's method of that name, used as a patch class's TargetMethod.
+        /// </summary>
+        private static MethodBase ModMethod(string name) => AccessTools.Method(ModType, name);
+
+        /// <summary>
         /// Does nothing when no group was recorded.
         /// </summary>
         internal static void Restore(AudioSource src)
@@ -38,13 +59,8 @@
         [HarmonyPatch]
         private static class Opening
         {
-            /// <summary>
-            /// When Prepare returns false, Harmony skips this patch class, so it does nothing
-            /// without the other mod.
-            /// </summary>
-            private static bool Prepare() => AccessTools.TypeByName(Type) != null;
-            private static MethodBase TargetMethod() =>
-                AccessTools.Method(AccessTools.TypeByName(Type), "PlayContainerOpening");
+            private static bool Prepare() => ModLoaded();
+            private static MethodBase TargetMethod() => ModMethod("PlayContainerOpening");
 
             private static void Prefix(Container container)
             {
@@ -68,16 +84,18 @@
         [HarmonyPatch]
         private static class Near
         {
-            private static bool Prepare() => AccessTools.TypeByName(Type) != null;
-            private static MethodBase TargetMethod() =>
-                AccessTools.Method(AccessTools.TypeByName(Type), "Near");
+            private static bool Prepare() => ModLoaded();
+            private static MethodBase TargetMethod() => ModMethod("Near");
 
             private static void Postfix(Vector3 source, ref Vector3 __result)
             {
                 // When active with placement on, the original result is always replaced: with the
                 // chest's top when it is found, else with the source argument.
                 if (s_active && Plugin.Placement.Value)
-                    __result = s_chest != null && Area.TopOf(s_chest.transform, out Vector3 top) ? top : source;
+                {
+                    Container chest = Chest;
+                    __result = chest != null && Area.TopOf(chest.transform, out Vector3 top) ? top : source;
+                }
             }
         }
 
@@ -90,14 +108,15 @@
             /// </summary>
             private static void Prefix(ZSFX __instance)
             {
-                if (!s_active || s_chest == null || __instance == null)
+                Container chest = Chest;
+                if (chest == null || __instance == null)
                     return;
                 AudioSource src = __instance.GetComponent<AudioSource>();
                 // Mostly 2D sources, with a spatialBlend under 0.5, are left alone.
                 if (src == null || src.spatialBlend < 0.5f)
                     return;
                 AcousticFilter f = AcousticFilter.For(src);
-                f.ShapeRoot = s_chest.transform;
+                f.ShapeRoot = chest.transform;
                 f.AreaKnown = false;
                 f.LocalizedEvent = false;
             }
@@ -106,9 +125,8 @@
         [HarmonyPatch]
         private static class PlayNow
         {
-            private static bool Prepare() => AccessTools.TypeByName(Type) != null;
-            private static MethodBase TargetMethod() =>
-                AccessTools.Method(AccessTools.TypeByName(Type), "PlayNow");
+            private static bool Prepare() => ModLoaded();
+            private static MethodBase TargetMethod() => ModMethod("PlayNow");
 
             private static void Prefix(GameObject prefab)
             {
